A reader setting that has never been given a value reads as null, even though its property records a default. Anyone who needs a complete configuration has to repeat those defaults in their own code, where they can drift.

Let callers complete the keypad, Wiegand, notification and input mapping settings separately, so each group's unset settings take their recorded defaults. Settings that already have a value must keep it, and the configuration should count as changed only if something was actually filled in. Plain reads still return null for unset settings. RFID settings stay out of this: accepted ID media is the caller's choice.

The header comment states the situation plainly. A getter returns null while its slot's IsDefined flag is false, and the attributes on each property record a default, while the accessors read only the slot. So the default is known to the class but never reaches anyone who reads the property. That is a reasonable rule for a getter, because null honestly says that nothing is set, but it leaves a gap for code that wants a full set of values.

The gap shows most clearly at the getter for slot 25. Its comment says that a caller who needs a concrete mapping must supply its own value when the result is null. The summary above that property says that Red is the recorded default. In practice a caller therefore writes Red a second time in its own code, and if the recorded default ever moves, that copy stays behind without anyone noticing.

Take the simplest case. With slot 25 undefined, IOMapping_Input1Signal returns null today, and nothing in the class offers to turn that null into Red. With the new method, the caller invokes FillUndefinedIOMapping once, the null check succeeds, the setter receives InputToSignalMappings.Red, and the next read returns Red. Changed becomes true, because the header says a setter given a value sets it when the slot was undefined.

A partly set group is the more telling case. Suppose LEDBar_PowerSupply has been set to Green and the other four notification settings are undefined. Reading the five today gives Green and then null four times. After FillUndefinedNotification the first is still Green, although its recorded default is Red, and the others read Green, Red, Enabled and Disabled for the card reading LED, the tamper LED, the card reading beep and the tamper beep. The explicit choice survives and only the holes are closed.

I considered letting the getters fall back to the default themselves. That would be shorter for callers, but it changes what every existing reader gets, and it erases the difference between a setting that was never made and one that was deliberately set to the default value. The null result carries information that other code may well rely on, so filling has to be something a caller asks for. The getters stay as they are.

I also considered one general routine that finds the properties by reflection, reads the group name and the default from the attributes, and assigns them. It would avoid writing the values twice inside the class. Against that, it swaps compile-time checking for string matching on group names, and it would pick up any property that shares a group name, whether or not somebody had thought about filling it. For fourteen settings, explicit assignments are easier to read and to trust.

The cost of explicit assignments is that each default now stands both in an attribute and in a method. I accept that because the two live in the same class, close to each other, which is far better than copies scattered among callers. It is also something a test can guard cheaply, and I want that test to exist from the start.

Working per group rather than over everything at once matters for the keypad. Its settings are described as applying to the keypad subtype only, and nothing in the accessors stops them being written on another reader. A single call that filled everything would define keypad slots in the configuration of a unit without a keypad. With separate methods the caller decides, and the summary on FillUndefinedKeypad says outright that the device type is not checked.

I leave the RFID settings out on purpose, and the header says so. Filling in a backlight level or a beep is harmless housekeeping, whereas switching support for a kind of ID media on because nobody mentioned it is a decision about what a reader accepts. That belongs to whoever sets up the site. Leaving it out silently would look like an oversight, so the reason is written down next to the description of the methods.

Every assignment goes through the public property instead of touching _configurationElements directly. The setter already writes the byte, marks the slot defined and raises Changed, so the filling code needs no knowledge of slot numbers. It also gives the behaviour I want for Changed without extra bookkeeping: where a property is not null the setter is never called, so a group that is already complete leaves Changed exactly as it was, and a second call straight after the first does nothing.

One edge deserves thought. A setter given null writes 0xFF into the slot and clears IsDefined. The default for Keypad_BacklightTimeout is Value_255, whose byte is probably that same 0xFF. If the setter compared bytes alone, filling a cleared timeout would look like no change and the slot would stay undefined. The header says a write also happens when the slot was undefined, whatever byte it holds, so the timeout does become defined and reads back as Value_255.

The same behaviour gives callers a way back to the defaults without a further method. Assigning null to a property and then filling its group leaves that one setting at its default and the settings in the group that already have a value untouched. I see no need for a separate reset, which would have to spell out the same values yet again and raise the question of which settings it is allowed to overwrite.

I make these methods and not additional properties. Whatever saves, copies or displays this configuration probably works from the properties and their attributes, and a new property could turn up there uninvited. A method that returns nothing adds no setting and no slot, so what is stored changes only in that filled slots are now defined, which is the point of the call. The comment in the slot 25 getter needs a small correction too, since supplying one's own value is no longer the only option.

A test should pin four things. Starting from undefined slots, each method leaves every property of its group equal to the value in that property's DefaultValueAttribute, read by reflection so that the two copies cannot drift. A property set beforehand to something else keeps its value. Changed, cleared before a call on a complete group, stays false, and it turns true when at least one slot was undefined. Finally, filling one group leaves undefined properties in the other groups reading null, with the cleared backlight timeout as a case of its own.

@@ -4,9 +4,12 @@
  * returns null while its slot's IsDefined flag is false, and otherwise casts byte 0 to the
  * property's enum. A setter given a value writes a one-byte array, marks the slot defined and sets
  * Changed, but only when the slot was undefined or held a different byte. A setter given null
- * writes 0xFF, clears IsDefined and sets Changed on every call. The attributes on each property
- * record its slot Index, display group and order, device type and subtype availability, minimum
- * firmware value and default, while the accessors read only the slot.
+ * writes 0xFF, clears IsDefined and sets Changed on every call. Each FillUndefined method gives the
+ * undefined slots of one display group their recorded defaults through these setters and leaves
+ * defined slots alone. The RFID settings have no such method, because which ID media a reader
+ * accepts is left to the caller. The attributes on each property record its slot Index, display
+ * group and order, device type and subtype availability, minimum firmware value and default, while
+ * the accessors read only the slot.
  */
 using System;
 
@@ -398,6 +401,30 @@
 				}
 			}
 			/// <summary>
+			/// Gives every undefined Keypad setting the default recorded in its attribute. Settings
+			/// that already have a value keep it. The device type is not checked, so this should be
+			/// called only for a reader that has a keypad.
+			/// </summary>
+			public void FillUndefinedKeypad()
+			{
+				if(Keypad_WiegandFormat == null)
+				{
+					Keypad_WiegandFormat = ApsDevice.Keypad_WiegandFormats.B1key_4bit;
+				}
+				if(Keypad_SoundFeedback == null)
+				{
+					Keypad_SoundFeedback = ApsDevice.Disabled_Enabled.Enabled;
+				}
+				if(Keypad_Backlight == null)
+				{
+					Keypad_Backlight = ApsDevice.KeypadBacklightIntensityLevels.Light;
+				}
+				if(Keypad_BacklightTimeout == null)
+				{
+					Keypad_BacklightTimeout = ApsDevice.KeypadBacklightTimeoutRange.Value_255;
+				}
+			}
+			/// <summary>
 			/// This property is backed by slot 16 and is available on both listed subtypes. It is
 			/// typed as HundredsOfMicrosecondByteRange with a recorded default of Value_020, and it
 			/// shares that enum type with Wiegand_SyncPeriod while using a separate slot.
@@ -577,6 +604,29 @@
 				}
 			}
 			/// <summary>
+			/// Gives every undefined Wiegand timing setting the default recorded in its attribute.
+			/// Settings that already have a value keep it.
+			/// </summary>
+			public void FillUndefinedWiegand()
+			{
+				if(Wiegand_Period == null)
+				{
+					Wiegand_Period = ApsDevice.HundredsOfMicrosecondByteRange.Value_020;
+				}
+				if(Wiegand_PulseWidth == null)
+				{
+					Wiegand_PulseWidth = ApsDevice.TensOfMicrosecondByteRange.Value_010;
+				}
+				if(Wiegand_SyncPeriod == null)
+				{
+					Wiegand_SyncPeriod = ApsDevice.HundredsOfMicrosecondByteRange.Value_010;
+				}
+				if(Wiegand_SyncPulseWidth == null)
+				{
+					Wiegand_SyncPulseWidth = ApsDevice.TensOfMicrosecondByteRange.Value_010;
+				}
+			}
+			/// <summary>
 			/// This is the first of three LEDBarColors settings, backed by slot 20. Its recorded
 			/// default is Red, the same as LEDBar_TamperAlarm in slot 22.
 			/// </summary>
@@ -798,6 +848,33 @@
 				}
 			}
 			/// <summary>
+			/// Gives every undefined Notification setting, LED bar and beeper alike, the default
+			/// recorded in its attribute. Settings that already have a value keep it.
+			/// </summary>
+			public void FillUndefinedNotification()
+			{
+				if(LEDBar_PowerSupply == null)
+				{
+					LEDBar_PowerSupply = ApsDevice.LEDBarColors.Red;
+				}
+				if(LEDBar_CardReading == null)
+				{
+					LEDBar_CardReading = ApsDevice.LEDBarColors.Green;
+				}
+				if(LEDBar_TamperAlarm == null)
+				{
+					LEDBar_TamperAlarm = ApsDevice.LEDBarColors.Red;
+				}
+				if(Beeper_CardReading == null)
+				{
+					Beeper_CardReading = ApsDevice.Disabled_Enabled.Enabled;
+				}
+				if(Beeper_TamperAlarm == null)
+				{
+					Beeper_TamperAlarm = ApsDevice.Disabled_Enabled.Disabled;
+				}
+			}
+			/// <summary>
 			/// This property is backed by slot 25 and holds an InputToSignalMappings value with Red
 			/// recorded as the default. It is the only IOMapping setting in this class.
 			/// </summary>
@@ -815,7 +892,8 @@
 				get
 				{
 					// An undefined slot 25 returns null, so a caller that needs a concrete mapping
-					// must supply its own value when the result is null.
+					// must supply its own value when the result is null, or call
+					// FillUndefinedIOMapping beforehand.
 					if(_configurationElements[25].IsDefined)
 						return (global::GARMENIX.SDK.ApsDevice.InputToSignalMappings)_configurationElements[25].GetBytes()[(Int32)0x00];
 					else
@@ -844,6 +922,17 @@
 					}
 				}
 			}
+			/// <summary>
+			/// Gives the IOMapping setting the default recorded in its attribute if it is
+			/// undefined. A mapping that already has a value keeps it.
+			/// </summary>
+			public void FillUndefinedIOMapping()
+			{
+				if(IOMapping_Input1Signal == null)
+				{
+					IOMapping_Input1Signal = ApsDevice.InputToSignalMappings.Red;
+				}
+			}
 		}
 	}
 }
